ReportTemplate spells out the same state several times. Two constructors each assign the full list of starting values, though their own comment says the initializers already did, and Clone and CopyNew repeat one long list of fields that differs only in the ID. A field added later has to be entered in every list, and one missed in a copy method is lost from copies without any error. Please have the starting values and the copied fields each stated once. All constructors, Clone and CopyNew must keep their signatures and results, including the clean dirty flag.

The class has two kinds of repetition. The parameterless constructor and the one taking a Definition are the same ten assignments followed by SetDefaults and a cleared dirty flag; the only difference is whether templateType receives a new Definition or the argument. Clone and CopyNew are the same object initializer, differing only in whether ID receives this.id or 0. Neither pair carries a real variation in behaviour, just one value that could be passed in.

The cost shows when the class grows. A new field means another line in both constructors and another in both copy methods, and the compiler objects to none of them being forgotten. A field missing from Clone simply comes back with its starting value. That matters here because the persistence class hands out the result of Clone when it returns a template, so a forgotten field probably looks like data that failed to load, far from the actual mistake.

For the constructors, the natural direction is to let the one that takes a Definition do the work and have the parameterless one chain to it with new Definition(). The reverse, chaining the Definition constructor to the parameterless one, would build a blank Definition and throw it away each time. The chosen direction also keeps the order: templateType is set, SetDefaults runs once, and the flag is cleared last, exactly as both bodies do today.

That leaves the other nine assignments in the surviving constructor. The existing comment says openly that every field is set even where an initializer already did it, so those lines restate values the object already holds. For id and isDefault the assigned values are 0 and false, which is what C# gives an int and a bool field with no initializer at all. I drop all nine and let the comment say where the values come from. The alternative, keeping the constructor list and stripping the initializers, would leave the values further from the declarations they belong to.

The date fields deserve a second look, since DateTime.Today is read from the clock and is not a constant. Initializers run for each instance as it is constructed, not once per type, so a template created tomorrow still gets tomorrow's date. The present constructors merely read the clock again a moment later, and the two readings can differ only if midnight falls between them.

The ten-argument constructor currently chains to this(), which builds a blank Definition that is overwritten a few lines later. Chaining to this(templateType) avoids that and makes the separate templateType assignment unnecessary. The one ordering shift is that templateType is in place before SetDefaults runs rather than after. SetDefaults is probably inherited from BaseEntity, and a base method has no access to a private field of this class, so I expect no effect, though its body is worth a quick check.

Both the ID constructor and the ten-argument one end by clearing the dirty flag. The constructor they chain to has already done that, and what follows is direct assignment to fields, which never goes through a setter and so never raises the flag. The extra clearing is harmless but suggests that something in between makes the template dirty. With it gone, one constructor is responsible for a new template starting clean and the others inherit that.

For copying, I considered having CopyNew call Clone and then set ID to 0. That is shorter, but the assignment goes through the ID setter, which marks the template dirty when the value differs, so CopyNew would have to clear the flag again afterwards. A private CopyWithID that takes the ID as a parameter avoids this: Clone passes this.id, CopyNew passes 0, and the list of fields lives in one place.

Inside CopyWithID I use the ten-argument constructor rather than an object initializer. The current Clone comment warns that IsDirty = false must stay last, because the other assignments go through setters; passing constructor arguments removes that trap instead of documenting it. There is another gain: if a later field becomes a parameter of that constructor, CopyWithID stops compiling until it supplies the value, whereas an object initializer stays silent about a missing property.

Take a template with ID 7, name "Weekly" and IsDefault true. Today Clone constructs an instance around the original Definition, pushes ten values through setters, swaps in a cloned Definition and clears the flag, giving ID 7, "Weekly", IsDefault true. Under the new lines CopyWithID(7) passes the same values and a cloned Definition straight to the constructor and ends with the same state. CopyNew gives ID 0 with "Weekly" and IsDefault still true in both versions; copying the default flag is documented behaviour, so I leave it alone.

Two edge cases hold. If templateType is null, calling Clone on it throws a NullReferenceException today and still does, only slightly earlier, before the new instance is constructed instead of during its initializer. If name or description is null, the present setters store the null because it differs from an empty string, and direct assignment stores it as well. The Definition continues to be cloned, so changing the copy's type leaves the original's type object alone, while the strings are shared as before.

Tests should pin the results rather than the structure. A new template from each of the four constructors should show the expected starting values and a false IsDirty when its Definition is clean. A template with a distinct value in every property should come back from Clone with all of them equal and a different TemplateType instance, and from CopyNew with the same except ID 0. It is also worth copying a template whose name has just been changed, to confirm that the copy is clean while the source stays dirty. Callers that use new ReportTemplate() or Clone need no adjustment, since no public signature moves.

@@ -37,52 +37,33 @@
 		#region Constructors
 
 		/// <summary>
-		/// Sets every field even where an initializer already did. It then calls SetDefaults and
-		/// clears the dirty flag, so a new template starts clean.
+		/// Starts a template with a blank type Definition.
 		/// </summary>
 		public ReportTemplate()
-		{
-			this.id = 0;
-			this.name = string.Empty;
-			this.description = string.Empty;
-			this.templateType = new Definition();
-			this.isActive = true;
-			this.isDefault = false;
-			this.fileData = string.Empty;
-			this.defaultFileData = string.Empty;
-			this.dateCreated = DateTime.Today;
-			this.lastUpdated = DateTime.Today;
+			: this(new Definition())
+		{
+		}
+		
+		/// <summary>
+		/// Every other constructor leads here. The field initializers supply the remaining starting
+		/// values. It calls SetDefaults and clears the dirty flag, so a new template starts clean.
+		/// </summary>
+		public ReportTemplate(Definition templateType)
+		{
+			this.templateType = templateType;
 
 			SetDefaults();
 			this.IsDirty = false;
 		}
-		
-		public ReportTemplate(Definition templateType)
-		{
-			this.id = 0;
-			this.name = string.Empty;
-			this.description = string.Empty;
-			this.templateType = templateType;
-			this.isActive = true;
-			this.isDefault = false;
-			this.fileData = string.Empty;
-			this.defaultFileData = string.Empty;
-			this.dateCreated = DateTime.Today;
-			this.lastUpdated = DateTime.Today;
-
-			SetDefaults();
-			this.IsDirty = false;
-		}
 
 		public ReportTemplate(int id)
 			: this()
 		{
 			this.id = id;
-			this.IsDirty = false;
-		}
-
-		/// <summary>
-		/// Chains to the parameterless constructor for the base setup. It then assigns fields
+		}
+
+		/// <summary>
+		/// Chains to the type Definition constructor for the base setup. It then assigns fields
 		/// directly, so none of them marks the template dirty.
 		/// </summary>
 		public ReportTemplate(int id, 
@@ -95,43 +76,29 @@
 			string defaultFileData,
 			DateTime dateCreated, 
 			DateTime lastUpdated)
-			: this()
+			: this(templateType)
 		{
 			this.id = id;
 			this.name = name;
 			this.description = description;
-			this.templateType = templateType;
 			this.isActive = isActive;
 			this.isDefault = isDefault;
 			this.fileData = fileData;
 			this.defaultFileData = defaultFileData;
 			this.dateCreated = dateCreated;
 			this.lastUpdated = lastUpdated;
-			this.IsDirty = false;
 		}
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Initializer assignments go through the setters in the order listed, so IsDirty = false
-		/// must stay last or the copy would report dirty. The type Definition is cloned while the
-		/// strings are shared.
+		/// Copies every field, the ID included. The copy's own dirty flag is clear even when this
+		/// template is dirty.
 		/// </summary>
 		public ReportTemplate Clone()
 		{
-			return new ReportTemplate(this.templateType) {
-				ID = this.id,
-				Name = this.name,
-				Description = this.description,
-				TemplateType = this.templateType.Clone(),
-				IsActive = this.isActive,
-				IsDefault = this.isDefault,
-				FileData = this.fileData,
-				DefaultFileData = this.defaultFileData,
-				DateCreated = this.dateCreated,
-				LastUpdated = this.lastUpdated,
-				IsDirty = false};
+			return CopyWithID(this.id);
 		}
 
 		/// <summary>
@@ -140,18 +107,25 @@
 		/// </summary>
 		public ReportTemplate CopyNew()
 		{
-			return new ReportTemplate(this.templateType) {
-				ID = 0,
-				Name = this.name,
-				Description = this.description,
-				TemplateType = this.templateType.Clone(),
-				IsActive = this.isActive,
-				IsDefault = this.isDefault,
-				FileData = this.fileData,
-				DefaultFileData = this.defaultFileData,
-				DateCreated = this.dateCreated,
-				LastUpdated = this.lastUpdated,
-				IsDirty = false};
+			return CopyWithID(0);
+		}
+
+		/// <summary>
+		/// Builds the copy for Clone and CopyNew, which differ only in the ID. The type Definition
+		/// is cloned while the strings are shared.
+		/// </summary>
+		private ReportTemplate CopyWithID(int copyID)
+		{
+			return new ReportTemplate(copyID,
+				this.name,
+				this.description,
+				this.templateType.Clone(),
+				this.isActive,
+				this.isDefault,
+				this.fileData,
+				this.defaultFileData,
+				this.dateCreated,
+				this.lastUpdated);
 		}
 		#endregion
 
